The window that shows completed tasks has a fixed number of slots. When more tasks complete than there are slots, the extra ones never appear, although their rewards are still credited, so players see balances rise with no explanation.

Every completed task should be viewable. When tasks do not fit, OK should bring up the next set, and only OK on the last set should open the rank window. Slots without a task should be hidden, and a window shown again should list only newly delivered tasks. Allow for an optional on-screen cue that more tasks are waiting. Crediting must not change.

The weakness sits in Add. It writes a row only while index is at least zero and below nodeList.Count, and otherwise does nothing at all. The comment above it admits the consequence: tasks past the last slot are not shown, though their rewards are still credited. So the window whose job is to explain rewards drops part of the explanation, and the player gets no sign that anything is left out.

The cause is that the window keeps no record of what it receives. HandleTask passes each node's description, count and type straight to Add, and once Add declines the row, nothing in these lines holds on to it. Besides isSuccess, the only state is index, which counts filled slots. To show the rest later I first need to keep the nodes, so I store them in a list in arrival order and treat the slots as a view onto that list.

Take four slots and six completed tasks. Today index runs from 0 to 4 over the first four rows. For the fifth and sixth tasks the test 4 < 4 is false, so both vanish from view. After that, OK opens the rank window straight away, because isSuccess is true and the handler asks nothing else.

With paging, the same six tasks all go into completedList, and ShowPage runs with pageStart at 0. Slots 0 to 3 show tasks 0 to 3. HasNextPage compares 0 + 4 with 6 and answers true, so the first OK calls ShowPage with 4. Slots 0 and 1 now show tasks 4 and 5, and slots 2 and 3 are hidden. Then 4 + 4 is not below 6, so the second OK goes on to the rank window as it does now.

I consider creating extra slots at run time instead. That would need a layout or scroll area that can take more rows, and nothing in these lines suggests one; nodeList is a public list that is probably filled by hand in the prefab. Folding the overflow into one summary row is another option, but it needs new player-facing text and still hides which tasks were finished. Paging reuses the slots that exist and the button the player already presses.

Crediting stays where it is, in the loop that runs when the data arrives. I do not want to tie rewards to pages being viewed, because a player who leaves early would then lose something already earned. The loop still credits each node once, and the only difference is that it then puts the node in the list rather than handing it to Add. One ShowPage call follows the loop, so all crediting for a delivery is done before any slot is filled.

The boundary deserves care. With four slots and exactly four tasks, 0 + 4 < 4 is false, so there is no empty second page and a single OK is enough, as today. With three tasks there is also one page, and the fourth slot is now hidden explicitly. Today Add never touches an unused slot, so its state depends on the prefab. Hiding it is necessary anyway, because the last page would otherwise keep rows from the page before.

An empty nodeList is the dangerous case for a page step. The next page would start at pageStart plus zero, so HasNextPage would stay true and OK would never reach the rank window. I therefore require a positive page size in HasNextPage. With no slots the window shows no rows, which is what Add does now, and OK still moves on.

More than one delivery to the same open window also has to work. Today index carries on from where it stopped: with four slots, three tasks followed by two more show four rows and lose the fifth. I keep the appending behaviour by adding to completedList and refreshing from the current pageStart. The player stays on the page they are reading, the free slot fills up, and the fifth task becomes reachable with OK.

Keeping a list raises the question of when it ends. If the window object is reused, old tasks would sit ahead of the new ones, and paging could start in the middle. I clear the list and return pageStart to zero in OnUIDisable, next to the handler removal. I choose that over OnUIEnable because data handed over before enabling would otherwise be lost. I leave isSuccess alone there, since its lifetime is a separate matter from which rows are shown.

In OnUIEvent the new condition goes ahead of the isSuccess test. HasNextPage can only be true when tasks have been delivered, and HandleTask sets isSuccess right after showing them, so the order steals nothing from the other branches. When no page remains, the chain falls through to the same isSuccess decision as before.

One thing still has to be checked in the running game: the OK branch opens the rank window but does not itself close this one. Probably opening the rank window takes care of that. If the button were also set up to close this window on every press, the second page would never be seen, and that setting would need adjusting.

The player should also be able to tell that OK will turn the page. I add an optional GameObject that ShowPage switches on while another page waits and off on the last one. Existing prefabs have nothing assigned to it, so ShowPage tests it against null and paging works without it. Whoever wires it up should place it under uiInfomation, so that it appears together with the rows. I would rather not build a page counter, because that needs a label type these lines give no hint about.

A test should pin down the six-task case with four slots: the rows on each page, the hidden slots on the second, and the rank window opening only on the second OK. It should also check that coins and jewels rise by the full total on arrival and do not rise again on paging. Exactly four tasks, a second delivery while the first page is showing, an empty slot list, and a window closed and shown again with fewer tasks complete the set.

@@ -5,6 +5,10 @@
  * when there is at least one task. When there are no tasks, or a send fails before any success,
  * the window closes itself and opens the prop shop in the Arcade and Survival levels. isSuccess
  * decides whether OK and a successful send lead to the rank window.
+ *
+ * Tasks that do not fit into the slots are shown in pages. While further pages are waiting, OK
+ * turns to the next one; only OK on the last page leaves for the rank window. Rewards are credited
+ * when the data arrives, no matter which pages are viewed.
  */
 using KxTool;
 using System;
@@ -19,23 +23,22 @@
     /// </summary>
     private bool isSuccess;
     public List<UIxWinTaskNode> nodeList;
-    private int index;
+    /// <summary>
+    /// Every task delivered since the window was last disabled, in order of arrival. Their rewards
+    /// are already credited; paging only decides which of them are on screen.
+    /// </summary>
+    private readonly List<NwReadTaskNode> completedList = new List<NwReadTaskNode>();
+    /// <summary>
+    /// Position in completedList of the task in the first slot.
+    /// </summary>
+    private int pageStart;
     public GameObject uiInfomation;
     public GameObject uiLoading;
-
-    /// <summary>
-    /// Fills slots in the same way as UIxWinTask. Tasks past the last slot are not shown, though
-    /// HandleTask still credits their rewards.
-    /// </summary>
-    private void Add(string desc, int rewardCount, int rewardType, int finish)
-    {
-        if ((this.index >= 0) && (this.index < this.nodeList.Count))
-        {
-            KxMath.ToActive(this.nodeList[this.index], true);
-            this.nodeList[this.index].Set(desc, rewardCount, rewardType, finish);
-            this.index++;
-        }
-    }
+    /// <summary>
+    /// Optional cue that is active while OK leads to another page of tasks. May be left unassigned;
+    /// it belongs under uiInfomation so that it appears together with the rows.
+    /// </summary>
+    public GameObject uiMore;
 
     private void HandleTask(NwReadAccount data)
     {
@@ -55,8 +58,10 @@
                         GamePlayer.main.userCoin += node.rewardCount;
                         break;
                 }
-                this.Add(node.desc, node.rewardCount, node.rewardType, 1);
-            }
+                this.completedList.Add(node);
+            }
+            // A later delivery extends the list but keeps the player on the page being read.
+            this.ShowPage(this.pageStart);
             KxMath.ToActive(this.uiLoading, false);
             KxMath.ToActive(this.uiInfomation, true);
             this.isSuccess = true;
@@ -77,6 +82,16 @@
         }
     }
 
+    /// <summary>
+    /// True while tasks remain past the ones on screen. Without any slots a page step would never
+    /// advance, so there is no next page then.
+    /// </summary>
+    private bool HasNextPage()
+    {
+        int pageSize = this.nodeList.Count;
+        return (pageSize > 0) && ((this.pageStart + pageSize) < this.completedList.Count);
+    }
+
     private void OnFailureSend(params object[] args)
     {
         if (!this.isSuccess)
@@ -98,6 +113,10 @@
         KxNetworkEventMachine.gInstance.Remove("OnReceive", this.OnReceive);
         KxNetworkEventMachine.gInstance.Remove("OnSuccessSend", this.OnSuccessSend);
         KxNetworkEventMachine.gInstance.Remove("OnFailureSend", this.OnFailureSend);
+        // If the window is shown again, it starts at the first page with only the tasks delivered
+        // from then on. This is not done in OnUIEnable, which could drop data handed over earlier.
+        this.completedList.Clear();
+        this.pageStart = 0;
     }
 
     protected override void OnUIEnable()
@@ -113,7 +132,12 @@
     {
         if (uiEvent.eventID == UIxEventID.OK)
         {
-            if (this.isSuccess)
+            // Waiting tasks come first; the window is left only from the last page.
+            if (this.HasNextPage())
+            {
+                this.ShowPage(this.pageStart + this.nodeList.Count);
+            }
+            else if (this.isSuccess)
             {
                 UIxEventMachine.gInstance.Open(UIxWindowID.Dialog_Rank, null);
             }
@@ -161,4 +185,29 @@
             UIxEventMachine.gInstance.Close(UIxWindowID.Dialog_Task_Note);
         }
     }
+
+    /// <summary>
+    /// Fills the slots with the tasks from position first onwards and hides the slots left over;
+    /// e.g. with 4 slots and 6 tasks, ShowPage(4) fills two slots and hides the other two.
+    /// </summary>
+    private void ShowPage(int first)
+    {
+        this.pageStart = first;
+        for (int i = 0; i < this.nodeList.Count; i++)
+        {
+            int taskIndex = first + i;
+            bool isUsed = taskIndex < this.completedList.Count;
+            KxMath.ToActive(this.nodeList[i], isUsed);
+            if (isUsed)
+            {
+                // Only completed tasks arrive here, so the finish argument is always 1.
+                NwReadTaskNode node = this.completedList[taskIndex];
+                this.nodeList[i].Set(node.desc, node.rewardCount, node.rewardType, 1);
+            }
+        }
+        if (this.uiMore != null)
+        {
+            KxMath.ToActive(this.uiMore, this.HasNextPage());
+        }
+    }
 }
